The stone reward popup can only show one stone. When an action hands out several stones, the forge code passes just the first one and the rest are never shown to the player. The popup should accept a whole set of reward stones and step through them: Confirm moves on to the next stone, Confirm on the last stone closes the popup, and Close dismisses it at once. Showing a single stone must keep behaving exactly as it does now, so existing callers need no change.

Right now `Show(StoneValue value)` takes one stone. It builds the popup from the "Stone" module if no live instance exists, registers it with `PopupManager.AddPopup(go, uiBlackClose: true)`, and sets `mInstance.Data = value`. In `Start`, both the Confirm and the Close buttons are wired to `OnClickClose`, which simply destroys the game object. The header comment says the same thing: Confirm and Close only destroy it. So the popup has no notion of more than one stone. I know the forge controller calls `StoneRewardPopup.Show(list[0])`. That means its result is a list, and every stone after the first is silently dropped from the player's view.

The cleanest fix is to let the popup itself hold the sequence. I will add a `Show` overload that takes an `IList<StoneValue>` and copies it into a private `List<StoneValue>`. It also keeps an index, starting at zero, into that list. The existing single-stone `Show` becomes a one-line wrapper that passes a one-element array. That keeps the lazy-create, reuse-while-alive and `uiBlackClose` logic in one place instead of two. `IList<T>` needs `System.Collections.Generic`, so the import has to be added next to `System`. An array satisfies `IList<StoneValue>`, and so does a `List<StoneValue>`, so the forge code could later pass its list directly.

I could instead have callers invoke `Show` repeatedly, or queue popups in `PopupManager`. But calling `Show` again on a live instance only overwrites `Data`, so earlier stones would flash past unseen. Building several popup objects would also stack several black backgrounds. Keeping the sequence inside the one shared popup matches how the class already works, with a single `mInstance` reused while alive. It also leaves `CommitData`, the name label, the attribute grading and `GetMaxString`/`GetColorString` completely untouched. Each step just assigns the next stone to `Data`, and the existing commit path renders it as it does today.

The buttons need to split. Close keeps `OnClickClose` and still destroys the popup immediately, whatever stones are left. Confirm gets a new private handler. If `mIndex + 1` is below the count, it advances the index and sets `Data` to that stone. Otherwise it falls through to `OnClickClose`. With a single stone, the condition is `0 + 1 < 1`, which is false, so Confirm destroys the popup exactly as it does now. The header comment has to be rewritten, because "Confirm and Close only destroy it" stops being true.

Take a forge result of three stones A, B and C. Today the forge code shows A, Confirm destroys the popup, and B and C are never displayed. With `Show(list)`, the popup opens on A. The first Confirm sets `mIndex` to 1 and shows B. The second shows C. The third finds `2 + 1 < 3` false and destroys the popup. Pressing Close while B is on screen destroys it at once, without showing C. For a single call like `Show(list[0])` with stone A, the wrapper passes `{ A }`, and the result is the same as today: A is shown and either button closes.

There are a few edge cases. An empty or null list returns before anything is loaded, so no empty popup with a black background appears. A single null stone passed through the old overload still becomes a one-element list, so `Data` is set to null as before. `CommitData` already ignores that case through its `stone != null` check. Calling `Show` again while the popup is alive resets both the list and the index, so the newest set replaces the old one instead of appending to it. I copy the incoming list so that later changes the caller makes to its own list cannot shift what the popup walks through. The field starts as an empty list so the Confirm handler never sees null. `Hide` keeps calling `OnClickClose`, which is still the full dismiss. One caveat: a literal `Show(null)` would now be ambiguous between the two overloads. That form probably has no callers, since the one call I know of passes a typed `list[0]`.

`Show(list[0])` keeps compiling and binds to the `StoneValue` overload, because that is an exact match. The existing check that the Name label of `StoneRewardPopup(Clone)` contains the stone's name still gets the same text, since the name formatting is unchanged. Switching the forge controller to pass its whole list is a separate, follow-up step in that file.

A test should pin down three things. A three-stone `Show` displays the first stone's name, and after two Confirms it displays the third. A further Confirm removes the popup. Close removes it from the middle of the sequence. It should also check that single-stone behaviour is still one screen and then closed, and that an empty list creates no popup.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only view of one stone in a single shared popup: its name, wash count and each wash
- * attribute graded by colour against its max. It takes no handler; Confirm and Close only destroy
- * it, and Show passes uiBlackClose: true to PopupManager.
+ * attribute graded by colour against its max. It takes no handler. Given several stones it shows
+ * them in order: Confirm moves on to the next and destroys it after the last, Close destroys it at
+ * once. Show passes uiBlackClose: true to PopupManager.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class StoneRewardPopup : UIScriptBehaviour {
 
@@ -14,6 +16,10 @@
 	private UILabel mAttribute;
 	private UIStoneIconRender mRender;
 	
+	// The stones being shown and the index of the one on screen.
+	private List<StoneValue> mStones = new List<StoneValue>();
+	private int mIndex = 0;
+	
 	protected override void Start() {
 		mName = UnityHelper.GetLabel(transform, "Popup/Name");
 		mAttribute = UnityHelper.GetLabel(transform, "Popup/Attribute");
@@ -22,7 +28,7 @@
 		var btnConfirm = UnityHelper.GetButton(transform, "Popup/Confirm");
 		var btnClose = UnityHelper.GetButton(transform, "Popup/Close");
 
-		EventDelegate.Add(btnConfirm.onClick, OnClickClose);
+		EventDelegate.Add(btnConfirm.onClick, OnClickConfirm);
 		EventDelegate.Add(btnClose.onClick, OnClickClose);
 		base.Start();
 	}
@@ -114,7 +120,27 @@
 		Destroy(gameObject);
 	}
 
+	private void OnClickConfirm() {
+		if(mIndex + 1 < mStones.Count) {
+			mIndex++;
+			Data = mStones[mIndex];
+		} else {
+			OnClickClose();
+		}
+	}
+
 	public static void Show(StoneValue value) {
+		Show(new StoneValue[] { value });
+	}
+
+	/// <summary>
+	/// Shows the stones one after another, starting with the first. An empty or null list shows
+	/// nothing. A new call replaces whatever the live popup was showing.
+	/// </summary>
+	public static void Show(IList<StoneValue> values) {
+		if(values == null || values.Count == 0) {
+			return;
+		}
 		if(mInstance == null) {
 			var obj = AssetManager.LoadAtModule("StoneRewardPopup", "Stone");
 			var go = Instantiate(obj) as GameObject;
@@ -123,7 +149,9 @@
 			// so a new one is built.
 			mInstance = go.GetComponent<StoneRewardPopup>();
 		}
-		mInstance.Data = value;
+		mInstance.mStones = new List<StoneValue>(values);
+		mInstance.mIndex = 0;
+		mInstance.Data = mInstance.mStones[0];
 	}
 
 	public static void Hide() {
